Several start-up tests can hang, leak state, or pass when they should fail. The dropped-link test blocks forever if the console never connects. It also leaves its listener open when an assertion fails. It stops polling at the first message, so a second report of the same drop goes unnoticed even though the test claims "exactly once". The channel test changes settings before its try block, so a failed listener start leaves odd channel settings behind. The "no message" and "one message each" checks look only once. These tests should fail within a bounded time, clean up after themselves, and catch late or repeated messages.

The dropped-link test has the most problems. It starts a listener on a system-chosen port and opens a second console against that port. Inside the callback it calls `dcn.AcceptTcpClient().Close()`. That call blocks until something connects. If the console never dials the port, the test thread waits forever and the whole collection stalls. After the accept, the test calls `Ui.TakeMessages()` up to 100 times, stopping as soon as `said.Count` is non-zero, and then applies `Assert.Single(said)`. Finally, `dcn.Stop()` sits after the `WithSecondConsole` call rather than in a finally, so any assertion failure inside the callback leaves the listener bound.

The polling loop has no pause between rounds. `Ui.TakeMessages()` probably returns whatever has been gathered so far without waiting. If so, the 100 rounds can finish in far less time than the console needs to notice the closed socket. The count of 100 then limits nothing in time. It only limits how many empty arrays get appended.

The loop also stops as soon as any message arrives, and that is the real gap in the "reported exactly once" claim. Suppose the console reports the drop on round 3 and reports it again a moment later. The loop has already exited with one entry, and `Assert.Single` passes. The comment says the drop is reported exactly once, but the code only shows that it was reported at least once and that nothing else arrived in the same batch. The check does not catch a duplicate report.

The channel test has a narrower problem with ordering. It assigns `InputChannels`, `OutputChannelGroups` and `ChatSettings`, then constructs the listener and calls `dcn.Start()`, and only then enters the `try` whose `finally` restores the defaults. If `Start` throws, the finally never runs. Every later console in the collection would then start with "Camera-Left-3, Lectern 1, …" instead of the declared defaults. The header of the file promises that changed settings are restored in finally, and this ordering breaks that promise on the failure path.

For the channel test, I construct the listener before the `try` and move both the setting assignments and `dcn.Start()` inside it. `TcpListener.Stop` is safe on a listener that never started, so the existing finally can stay as it is. It stops the listener and restores each setting from `Properties[...].DefaultValue`. I considered starting the listener first and leaving the settings where they are. That would also close the gap, but it would keep two separate failure points outside the try. Putting everything that changes shared state inside the protected region is simpler to reason about.

For the dropped-link test, I wrap the `WithSecondConsole` call in try/finally so `dcn.Stop()` always runs. I replace the blocking accept with a bounded one. A small helper checks `listener.Pending()` in a loop with short sleeps until a deadline, asserts that a connection is pending, and only then calls `AcceptTcpClient`. If nothing is pending, `AcceptTcpClient` would block, so checking `Pending` first keeps the wait bounded. When the console fails to connect, the test now fails with a message naming the limit instead of hanging. I use `DateTime.UtcNow` deadlines and `Thread.Sleep`, which only needs `System.Threading` added to the usings. The file does not use a `Timer`, so this import does not clash with `System.Windows.Forms`.

The message collection goes into a second helper that takes a limit and a quiet period. It polls `Ui.TakeMessages()` with short sleeps until the first message arrives or the limit passes. It then keeps polling until nothing new has arrived for the quiet period, extending that period whenever more messages arrive. This gives the dropped-link test a real "exactly once" check: a duplicate report arriving within the quiet period makes `said` hold two entries, and `Assert.Single` fails. I prefer this to a fixed sleep followed by one read. A fixed sleep would either be long for every run or too short to catch slow reports. The quiet window adapts to when messages actually arrive.

Here is how the drop test behaves under the old and new code. Say the console reports the drop once and then, 200 ms later, a second time. Under the present loop, `said` ends as one entry and the test passes. Under the new helper, with a 500 ms quiet period, the second message arrives inside the window, `said` holds two strings, and `Assert.Single` fails as it should. Now say the console never connects. Today `AcceptTcpClient` blocks with no end. With the bounded accept, the test fails after the connect limit with an explicit reason.

The same helper also sharpens two other checks that currently look only once. The channel test asserts `Assert.Empty(Ui.TakeMessages())` immediately inside the callback. A message posted slightly after the console opens would slip past it. Calling the helper with the quiet period as both limit and quiet window waits briefly and still expects an empty result. This keeps the cost to around a second rather than the full report limit. The missing-services test reads `Ui.TakeMessages()` once and asserts exactly two messages. Collecting with the report limit and quiet period, and converting to an array so `said.Length` and the indexed checks stay as they are, means a third, late message now fails the count. Previously such a message would have leaked into the next test's constructor drain.

Edge cases to consider. If the first message never arrives, the collector still waits the quiet period after the limit and returns an empty list. `Assert.Single` then fails on an empty collection, which is the right failure for the drop test. For the channel test, an empty list is the expected outcome. The quiet window restarts on every new batch, so a console that keeps producing messages forever would keep the helper running. That is acceptable, because each batch is a real failure signal, and such a console would already be broken. The limits are static readonly `TimeSpan` fields at the top of the class, so all tests share one place to tune them.

The header comment has to mention the new behaviour. Waits are now bounded, and message checks listen for a quiet period. The comment inside the drop test about polling "up to 100 times" becomes false and gets replaced with one describing the new wait. The channel test's comment about port 0 and the listener moves with `dcn.Start()` into the try, and a short note explains why the listener is created first. No assertion is dropped or loosened. Every existing expected string, count and list stays the same, and each check now either waits longer for evidence or waits a bounded time instead of forever.

@@ -3,13 +3,15 @@
  * WithSecondConsole to start another console against chosen DCN and Redis ports, which shows how
  * unreachable services, unusual channel settings and a dropped DCN link are reported. Settings a
  * test changes are restored from their default values in finally, so later consoles start from the
- * defaults.
+ * defaults. Waits for connections and messages are bounded, and message checks keep listening for
+ * a short quiet period, so late or repeated reports are caught instead of slipping past.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using MessageDisplay.Properties;
 using Xunit;
@@ -20,6 +22,12 @@
     public class StartTests
     {
         private readonly App _app;
+
+        // How long a console may take to connect, how long the first message may take, and how
+        // long no further message must arrive before collecting stops.
+        private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ReportLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
 
         public StartTests(App app)
         {
@@ -49,7 +57,8 @@
             int dcn = App.FreePort();
             _app.WithSecondConsole(dcn, App.FreePort(), second =>
             {
-                string[] said = Ui.TakeMessages();
+                // Listening for a quiet period means a late third message also fails the count.
+                string[] said = CollectMessages(ReportLimit, QuietPeriod).ToArray();
                 // Each missing service gives exactly one message: DCN first, then Redis.
                 Assert.Equal(2, said.Length);
                 Assert.StartsWith("Unable to connect to the DCN Server at [127.0.0.1:" + dcn + "].", said[0]);
@@ -64,18 +73,22 @@
             // "Lectern 1" has no dash and "Desk-x" has no number after it, so both are skipped.
             // "Camera-Left" is listed only once. Groups are split at '#', and "broken group" has
             // no colon, so it is dropped.
-            Settings.Default.InputChannels = "Camera-Left-3, Lectern 1, Desk-x,\n Camera-Left-5, Gallery-7";
-            Settings.Default.OutputChannelGroups = "North: Screen 1-0, Screen 2-1 # broken group # South: Screen 3-2";
-            Settings.Default.ChatSettings = "Console 1:127.0.0.1";
-            // Port 0 lets the system pick a free port. The listener makes the DCN connection
-            // succeed, so no message is expected.
+            // The listener is created first and the settings are changed inside try, so the
+            // finally below restores them even when the listener cannot start.
             TcpListener dcn = new TcpListener(IPAddress.Loopback, 0);
-            dcn.Start();
             try
             {
+                Settings.Default.InputChannels = "Camera-Left-3, Lectern 1, Desk-x,\n Camera-Left-5, Gallery-7";
+                Settings.Default.OutputChannelGroups = "North: Screen 1-0, Screen 2-1 # broken group # South: Screen 3-2";
+                Settings.Default.ChatSettings = "Console 1:127.0.0.1";
+                // Port 0 lets the system pick a free port. The listener makes the DCN connection
+                // succeed, so no message is expected.
+                dcn.Start();
                 _app.WithSecondConsole(((IPEndPoint)dcn.LocalEndpoint).Port, 6380, second =>
                 {
-                    Assert.Empty(Ui.TakeMessages());
+                    // Messages may arrive a little after the console opens, so the check listens
+                    // for a quiet period instead of looking once.
+                    Assert.Empty(CollectMessages(QuietPeriod, QuietPeriod));
                     // The single chat console entry leaves the chat list empty without any
                     // message.
                     Assert.Equal(0, Ui.Run(() => Ui.Find<ComboBox>(second, "MsgChatSelectCB").Items.Count));
@@ -100,17 +113,59 @@
         {
             TcpListener dcn = new TcpListener(IPAddress.Loopback, 0);
             dcn.Start();
-            _app.WithSecondConsole(((IPEndPoint)dcn.LocalEndpoint).Port, 6380, second =>
+            try
             {
-                // The connection is accepted and closed at once, so the console sees it dropped.
-                dcn.AcceptTcpClient().Close();
-                var said = new List<string>();
-                // Polls up to 100 times, stopping as soon as any message arrives.
-                for (int i = 0; i < 100 && said.Count == 0; i++) said.AddRange(Ui.TakeMessages());
-                // The drop is reported exactly once.
-                Assert.StartsWith("The connection with the DCN server has been dropped due to the following reason: ", Assert.Single(said));
-            });
-            dcn.Stop();
+                _app.WithSecondConsole(((IPEndPoint)dcn.LocalEndpoint).Port, 6380, second =>
+                {
+                    // The connection is accepted and closed at once, so the console sees it
+                    // dropped. The wait is bounded, so a console that never connects fails the
+                    // test instead of blocking it.
+                    AcceptWithin(dcn, ConnectLimit).Close();
+                    // Waits for the first message, then keeps listening for a quiet period so a
+                    // repeated report of the same drop is caught too.
+                    List<string> said = CollectMessages(ReportLimit, QuietPeriod);
+                    // The drop is reported exactly once.
+                    Assert.StartsWith("The connection with the DCN server has been dropped due to the following reason: ", Assert.Single(said));
+                });
+            }
+            finally
+            {
+                dcn.Stop();
+            }
+        }
+
+        // Accepts one connection, failing the test when none is pending within the limit.
+        private static TcpClient AcceptWithin(TcpListener listener, TimeSpan limit)
+        {
+            DateTime deadline = DateTime.UtcNow + limit;
+            while (!listener.Pending() && DateTime.UtcNow < deadline) Thread.Sleep(20);
+            Assert.True(listener.Pending(), "The console did not connect to the DCN listener within " + limit + ".");
+            return listener.AcceptTcpClient();
+        }
+
+        // Gathers messages until the first arrives or the limit passes, then keeps gathering
+        // until nothing new has arrived for the quiet period.
+        private static List<string> CollectMessages(TimeSpan limit, TimeSpan quiet)
+        {
+            var said = new List<string>();
+            DateTime deadline = DateTime.UtcNow + limit;
+            while (said.Count == 0 && DateTime.UtcNow < deadline)
+            {
+                said.AddRange(Ui.TakeMessages());
+                if (said.Count == 0) Thread.Sleep(20);
+            }
+            DateTime quietUntil = DateTime.UtcNow + quiet;
+            while (DateTime.UtcNow < quietUntil)
+            {
+                string[] more = Ui.TakeMessages();
+                if (more.Length > 0)
+                {
+                    said.AddRange(more);
+                    quietUntil = DateTime.UtcNow + quiet;
+                }
+                Thread.Sleep(20);
+            }
+            return said;
         }
     }
 }
